The repeat-session button on the station card does not appear properly when it is revealed. It has no place of its own in the info grid, so it ends up in the first cell, squeezed into one narrow column at the top of the card. Its green is also taken once, while the card is built, so it can be out of date by the time the button is shown. The button should sit below the quick-start strip, span the card with an even inset on both sides, and follow the current darkGreenColor. It must still start hidden and take no space until shown.

The button is built with IsVisible set to false, fill options in both directions and a ClassId, and then its own inner spacer row is added. Nothing at that point says which row or column of the surrounding info grid it belongs to. A Xamarin.Forms Grid treats a child without attached values as row 0, column 0, with a span of one. So the hidden button already has a position, just a wrong one, and nobody notices while it stays invisible.

Once something makes it visible, two things go wrong together. It lands at the top of the info grid, sharing the first row with whatever is there, instead of following the quick-start strip. It is also confined to a single column out of six. FillAndExpand does not help, because fill only stretches a child inside the cell it was given. A button that carries an icon, a session caption and a port type probably cannot show them legibly in that width.

With an info grid 360 units wide, each of the six equal columns is 60 units. Today the revealed button is therefore 60 units wide in row 0. Placed in row 6 with a column span of six it gets the full 360, less a right margin of 10, which makes 350. The right margin is needed because the info grid is inset on the left only; without it the button would run up against the right side of the card while the left side kept its gap.

Row 6 is the natural place. The quick-start strip occupies row 5, and InfoRow6 is already declared as a field, so no new row is needed. Sharing row 5 would put the button on top of the strip, and hiding the strip to make room would be a behaviour change nobody asked for. I could also make the info grid's margin even on both sides, but that would shift every other centred piece of that grid, so a margin on this one button is the narrower choice. The inner spacer row stays, since it only provides a small gap above the button's content.

The colour has a related cause: the button is created well before it is shown. BorderColor and BackgroundColor are both read from Application.Current.Resources in the object initializer, which copies the value of darkGreenColor at that moment. Suppose the card is built while that resource is #2E7D32 and the resource is later replaced with #66BB6A. The present lines leave the button at #2E7D32. With SetDynamicResource on the same key, both properties move to #66BB6A, and with no replacement the colour is the same as now.

There is one small difference in failure behaviour. The indexer throws during construction if the key is absent, whereas a dynamic resource simply leaves the property unset until the key exists. I find that acceptable for a colour, and it does not affect an application that defines the key. BorderColorProperty comes from Button and BackgroundColorProperty from VisualElement, so no further import is involved.

Hidden behaviour needs care because it is the normal state. IsVisible stays false, and an automatically sized row whose only child is invisible collapses, so the card should look exactly as before until the button is revealed. When it is revealed the content becomes taller, and the code that shows it probably has to give the card enough height; that still has to be checked, along with whether that code assigns a row of its own. If it does, its later value simply wins over this default. MapPage reaches the view through SetActivityLabel and UpadtePorts, and neither signature nor the parameterless constructor is touched.

A test should build the view with darkGreenColor present and assert that the button reports row 6, column 0 and a column span of 6, and that it starts invisible. A second check should replace the resource on a view attached to a page and confirm that the button's border and background both follow. Beyond that, a look at a narrow and a wide screen with the button shown would confirm the even insets and that the caption fits.

@@ -2,8 +2,8 @@
  * Builds the station card in code. An outer two-column grid has rows of 10, 30, 210 and 0 units. A
  * shadowed background spans rows 1 to 3, and the route button sits in rows 0 and 1. An info grid
  * holds the bound name and address labels, a fixed status label, an empty circle stack, a
- * quick-start strip and a hidden repeat-session button. Bindings such as Name and DistanceStr
- * resolve against the view's BindingContext.
+ * quick-start strip and, in a full-width row below it, a hidden repeat-session button. Bindings
+ * such as Name and DistanceStr resolve against the view's BindingContext.
  */
 using System;
 using FFImageLoading.Forms;
@@ -39,6 +39,10 @@
         private RowDefinition InfoRow3;
         private RowDefinition InfoRow4;
         private RowDefinition InfoRow5;
+        /// <summary>
+        /// Holds only repeatSessionButton. The height is Auto, so the row takes no space while the
+        /// button is hidden.
+        /// </summary>
         private RowDefinition InfoRow6;
         private RowDefinition InfoRow7;
         private ColumnDefinition InfoColumn0;
@@ -58,7 +62,8 @@
         private Grid QuickStart;
         private Label QuickStartLabel;
         /// <summary>
-        /// Starts hidden. Taps on its inner grids call StartingLastSession.
+        /// Starts hidden in info row 6, below the quick-start strip, and spans all info columns.
+        /// Taps on its inner grids call StartingLastSession.
         /// </summary>
         private Grid repeatSessionButton;
         private Shadows ShadowRepeatButton;
@@ -347,8 +352,15 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 10, 0),
                 ClassId = "repeatSessionButton"
             };
+            // Row 5 holds the quick-start strip, so the button goes right below it, across all six
+            // equal columns. InfoGrid is inset by 10 on the left only; the right margin above
+            // gives the button the same inset on the other side.
+            Grid.SetRow(repeatSessionButton, 6);
+            Grid.SetColumn(repeatSessionButton, 0);
+            Grid.SetColumnSpan(repeatSessionButton, 6);
             repeatSessionButton.RowDefinitions.Add(new RowDefinition { Height = 0.1 });
 
             Sh3 = new Shade { BlurRadius = 10, Opacity = 0.1, Offset = new Point(0, -2), Color = Color.Black };
@@ -403,12 +415,13 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderColor = (Color)Application.Current.Resources["darkGreenColor"],
                 Padding = new Thickness(3),
                 CornerRadius = 10,
-                IsEnabled = true,
-                BackgroundColor = (Color)Application.Current.Resources["darkGreenColor"]
-            };
+                IsEnabled = true
+            };
+            // The button is shown long after it is built, so its color has to follow the resource.
+            repeatButton.SetDynamicResource(Button.BorderColorProperty, "darkGreenColor");
+            repeatButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "darkGreenColor");
             repeatButtonGrid.Children.Add(repeatButton);
             repeatSessionButton.Children.Add(repeatButtonGrid);
 
